The check-out prompt does not cope well with blank or unusable input. Emptying the timeout field hands a nil to a whole-number property, which key-value coding answers with an exception. Clearing the comment can leave callers with null, although it starts out as an empty string. A negative timeout is stored as typed, and a connection name that resolves to spaces still gets its own row. Blank comments and names should read as empty, a blank name should collapse its row, and an emptied or negative timeout should become zero and show as zero. Ordinary entries must stay as typed.

The dialog exposes comment and timeout under exported keys, and the nib's bindings write to them through key-value coding. That means the values that arrive are whatever the controls hand over, not only what a C# caller would pass. The setters today take each value as it comes: they raise WillChangeValue, assign the field and raise DidChangeValue. Nothing between the control and the field asks whether the value makes sense.

The sharpest case is the timeout. It is an int, and a bound text field that has been emptied normally delivers nil rather than a number. Key-value coding cannot put nil into a scalar, so it calls setNilValueForKey:, whose default is to raise an invalid argument exception. The Timeout setter never runs in that case, so no check placed inside it can help. The user has done something quite reasonable, deleting a number they do not want, and gets an exception for it.

The comment has a milder form of the same problem. A string property accepts nil, so clearing the comment after typing something probably assigns null to _comment. The field starts as string.Empty, so an untouched comment and a cleared one look identical on screen but read differently. The calling code copies promptView.Comment straight into its own variable, so that null travels on from there.

Negative timeouts do less harm but are misleading. The calling code only computes an expiry when promptView.Timeout is greater than zero, so -5 already means no timeout in effect. The dialog nevertheless keeps and shows -5 as if it were a setting. Zero is therefore the natural value for every form of "none", and I give it the name NoTimeout so that the initial value, the lower bound and the nil case all agree.

For nil I override SetNilValueForKey, because that is the hook the platform offers for exactly this situation. Making Timeout a nullable number would also accept nil, but it would change the type of a public property that callers compare and pass to AddMinutes, and the exported key would no longer be a plain integer. The override handles only the timeout key and passes every other key to the base class, so a nil for some other scalar still fails as loudly as it does now.

For negatives, Math.Max in the setter is enough, and it covers every route into the property. I add no upper bound. Even int.MaxValue minutes is only a little over four thousand years, which DateTime can still hold when added to a present-day date, so a cap would be a policy nobody has asked for.

Correcting a value while a control is in the middle of writing it raises a display question. As far as I know, a bound control does not read its value back during its own write, so the ordinary notification would store zero while the field went on showing -5 or stayed empty. RefreshTimeout therefore queues a second notification on the main thread, to run once the write is over. It carries no value of its own: the control simply reads the current Timeout again, so a late refresh cannot overwrite anything newer. The setter asks for it only when the stored number differs from the one it received, and the nil route asks for it explicitly, since there zero goes in and zero is stored.

The comment needs no such refresh. A blank comment looks the same whether the field holds spaces or nothing, and rewriting the text could disturb someone who has just typed a leading space. So the setter only turns null or white space into string.Empty and leaves anything else exactly as typed, surrounding spaces included. I do not want to trim real comments, because that would alter text the user chose.

The name has the same gap on the way in. A null connection leaves Name empty, and that is what makes the name group collapse. A connection whose name consists of variables that resolve to spaces is just as nameless to the eye, yet it counts as a name and keeps an empty-looking row. Passing the resolved text through the same BlankToEmpty helper in the constructor settles it at the source, so the existing collapse applies without a second rule for what blank means.

Some values make the difference concrete. Writing -5 to the timeout key today stores -5; afterwards it stores 0 and the field is told to read again. Writing 15 stores 15 both before and after, with the single pair of notifications the setter raises now. Writing nil to timeout raises an exception today and gives 0 afterwards. Writing nil to comment gives null today and an empty string afterwards, three spaces become an empty string instead of three spaces, and "server update" is kept unchanged in both.

One thing still has to be checked in the nib, namely whether the timeout field commits on every keystroke or only when editing ends. If it commits continuously, emptying the field to type a new number would bring up a 0 straight away, which is correct but slightly intrusive. If it commits when editing ends, which is the usual default, the zero appears only after the user leaves the field.

Tests should go through key-value coding rather than the setters, since those are private and the bindings use the same route. They should pin down that nil and -5 on timeout both read back as 0, that 15 survives, that nil and white space on comment read back as an empty string, and that a comment with outer spaces keeps them. A nil for an unknown key should still raise. A connection whose name resolves to spaces should give an empty Name, and the zero reappearing in the field is best confirmed by hand in the running dialog.

@@ -2,6 +2,9 @@
  * Drives a dialog page for checking out a connection. It shows the connection's name with
  * variables resolved and exposes comment and timeout through key-value coding for the nib's
  * bindings. When there is no name, AwakeFromNib collapses the name row.
+ *
+ * Blank or unusable input is settled here, so callers always read usable values: a blank name
+ * or comment is the empty string, and an emptied or negative timeout is zero, meaning none.
  */
 using System;
 using Foundation;
@@ -33,6 +36,11 @@
 	{
 		private readonly string _name = string.Empty;
 		private string _comment = string.Empty;
+
+		// Callers only apply a timeout above zero, so zero stands for "none".
+		private const int NoTimeout = 0;
+		private const string TimeoutKey = "timeout";
+
 		public PromptCheckOutSettingsViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// A null connection leaves Name empty, which later makes AwakeFromNib hide the name group.
-        /// Otherwise the name is resolved once here, because _name is read-only.
+        /// Otherwise the name is resolved once here, because _name is read-only. A name that
+        /// resolves to nothing but white space counts as empty too.
         /// </summary>
         public PromptCheckOutSettingsViewController(Connection connection = null)
             : base ("PromptCheckOutSettingsView", NSBundle.MainBundle)
@@ -54,7 +63,7 @@
 				return;
 			}
 
-            _name = VariableManager.ReplaceVariables(connection.Name, connection, 0, true);
+            _name = BlankToEmpty(VariableManager.ReplaceVariables(connection.Name, connection, 0, true));
         }
 
 
@@ -66,14 +75,15 @@
 
 		/// <summary>
 		/// Comment and Timeout raise change notifications around each write so bound controls
-		/// refresh. Their setters are private, so only this class can change them.
+		/// refresh. Their setters are private, so other code changes them only through key-value
+		/// coding. A cleared or blank comment is kept as the empty string, never as null.
 		/// </summary>
 		[Export ("comment")]
 		public string Comment {
 			get { return _comment; }
 			private set {
 				WillChangeValue ("comment");
-				_comment = value;
+				_comment = BlankToEmpty (value);
 				DidChangeValue ("comment");
 			}
 		}
@@ -83,15 +93,59 @@
 			get { return _name; }
 		}
 
-		private int _timeout = 0;
-		[Export ("timeout")]
+		private int _timeout = NoTimeout;
+
+		/// <summary>
+		/// The timeout in minutes. A negative number is stored as zero, and the bound field is
+		/// then refreshed so that it shows the value really in use.
+		/// </summary>
+		[Export (TimeoutKey)]
 		public int Timeout {
 			get { return _timeout; }
 			private set {
-				WillChangeValue ("timeout");
-				_timeout = value;
-				DidChangeValue ("timeout");
+				int minutes = Math.Max (value, NoTimeout);
+
+				WillChangeValue (TimeoutKey);
+				_timeout = minutes;
+				DidChangeValue (TimeoutKey);
+
+				if (minutes != value) {
+					RefreshTimeout ();
+				}
 			}
+		}
+
+		/// <summary>
+		/// An emptied timeout field arrives as nil, which an int cannot hold and which key-value
+		/// coding answers with an exception by default. Here it means no timeout.
+		/// </summary>
+		public override void SetNilValueForKey (NSString key)
+		{
+			if (key.ToString () == TimeoutKey) {
+				Timeout = NoTimeout;
+				RefreshTimeout ();
+				return;
+			}
+
+			base.SetNilValueForKey (key);
+		}
+
+		/// <summary>
+		/// Makes bound controls read the timeout again once the current write is over. A control
+		/// may ignore a correction that is made while it is still writing its own value.
+		/// </summary>
+		private void RefreshTimeout ()
+		{
+			BeginInvokeOnMainThread (() => {
+				WillChangeValue (TimeoutKey);
+				DidChangeValue (TimeoutKey);
+			});
+		}
+
+		// Text with visible characters is returned untouched, including any outer spaces.
+		private static string BlankToEmpty (string text)
+		{
+			return string.IsNullOrWhiteSpace (text) ? string.Empty : text;
 		}
 
 		public new PromptCheckOutSettingsView View {
